In demonstration mode the indoor unit analysis contradicts itself. The headline consumption has nothing to do with the points charted beneath it, both comparisons stay empty, the room temperature never reaches 13 degrees against a target of 18 or more, and every search invents new numbers. Anyone being shown the program notices.

Demonstration figures should hang together: the headline is the total of its series, comparisons are filled as they are for live data (yearly keeps only the first), day, month and year views agree, and repeating a search for the same unit and dates gives the same result. Live results must not change.

DemoBinding draws every number independently. The headline is random.NextDouble() * 47, and the series values are NextDouble() * 14 per point, whatever the period. Nothing ties one to the other, and the summary comment says outright that the comparisons are never set. That is the root of the problem: there is no underlying consumption that the view is a view of, only unrelated draws.

The effect is easy to put in numbers. On a daily search the headline is below 47, while 96 points averaging about 7 add up to roughly 670. On a 30-day month the points average about 210 in total against the same headline below 47, and on a year twelve points total about 84. A single day therefore charts far more consumption than a whole year, because each point has the same range whether it stands for fifteen minutes or a month.

The status values have a similar fault. Temperature is NextDouble() * 13.0, so it is always below 13, while DesiredTemperature is 18 to 27. The room is never within five degrees of its target, in any season. Running is drawn apart from consumption too, so a stopped unit can show as much use as a running one.

The comparisons matter because the form hands FirstComparison and SecondComparison straight to its comparison table. In demonstration mode that table has nothing to show, although comparing periods is a large part of what this analysis is for.

The smallest remedy would be to sum the points for the headline and draw two random percentages for the comparisons. I reject that because the contradiction only moves: a user who sees that today is up on yesterday and then opens yesterday would find a total that does not bear it out. The generators are also created without a seed, so the same search would still give different numbers each time.

Instead I want one small source of demonstration consumption that every figure is read from. GetDemoSlots produces the fifteen-minute values for a range of days. Each day is generated from a seed made of the unit id and the date, so a given day has the same slots no matter which search asks for it. A day, a month and a year are then sums over the same slots, and the previous period is simply another range passed to the same method.

The seed comes from _indoorUnitId.GetHashCode() combined with the number of minutes in the date's ticks, with the sign bit masked off so that Random always receives a non-negative value. Minutes fit in an int for any realistic date, and they distinguish one fifteen-minute slot from the next, which lets AddDemoPoint seed its temperature and settings the same way. Different units generally get different figures, while returning to a unit brings back what was there before.

For scale, a running slot uses between 0.1 and 0.5 multiplied by a monthly load between 0.7 and 1.3, which gives 0.07 up to 0.65. The chance of running stays at four in nine. With a load of 1 an average day comes to about 13 and a 30-day month to about 400. The monthly load is there so that months and years differ visibly; with identical distributions throughout, long periods would average out and the comparisons would sit near zero.

A stopped slot uses a fixed 0.01 rather than nothing. This has two uses. Every reference period has a total above zero, so Helper.GetRelativeRatio is never asked to relate a value to zero, a case whose handling would otherwise have to be checked. And since 0.01 lies below the running minimum of 0.07, the slot value alone says whether the unit ran, so Running and consumption cannot disagree. For a day or month point, Running means that at least one slot in it ran, which in practice makes it true for almost any day; I accept that because those points carry real consumption.

The reference periods follow the comment on the comparison fields: the first is the previous day, month or year, and the second is the same day or month a year earlier. For 15 March 2024 the daily search compares with 14 March 2024 and 15 March 2023. For 29 February 2024, AddYears gives 28 February 2023. January's previous month is December of the year before, because the month start goes through AddMonths. A yearly search leaves the second comparison null, so only the remark about demonstration mode in that comment has to go. I pass the current value first and the reference second; that this is the order the live branch uses is worth confirming.

Taking that March day as the worked case, today the first comparison is null and the headline is an arbitrary number below 47 that changes on the next search. Afterwards the headline is the sum of the 96 charted slots, the first comparison relates it to the total a search for 14 March shows as its own headline, and the monthly search for March charts that same total at day 15. Two searches in a row return the same values.

The yearly demonstration series is labelled from January regardless of _fromTime, and I keep that. The headline covers the calendar year of _fromTime, so twelve points from January to December are exactly the months that make it up. The monthly series likewise keeps counting from 1 to daysInMonth and takes its dates from the first of the month, so a _fromTime in mid-month still yields the right days.

The work is modest. A yearly search generates the year twice, once for the headline and once across the month points, plus the previous year once, so about 105,000 slots of simple arithmetic. Storing generated days would save little and add state. Room temperature becomes the target minus 2 plus up to 4, which keeps it from 16 to just under 29 and always close to the setting. The names, order and number of points stay as they are, and a unit without a meter still gets demonstration figures.

A test should run with the demonstration setting on, and probably needs a unit it can load. It should construct the same search twice and expect equal headlines, comparisons and series; check that a daily headline equals the matching monthly point and a monthly headline the matching yearly point; and check that the comparisons are set for daily and monthly while yearly has only the first. The headline against the sum of monthly points needs a small tolerance, since adding the doubles in a different grouping can change the last digits. A leap day and a January month are the dates I would include.

@@ -3,18 +3,27 @@
  * consumption, comparisons with the previous period and with a year earlier, and matching series
  * of unit status points and consumption points. The constructor loads the unit and resolves its
  * meter name and unit label, then fills everything once through the live or the demonstration
- * path. Every consumption lookup goes through the GetConsumption overloads. These read from the
+ * path. The demonstration path derives all its figures from the unit id and the dates searched, so
+ * they agree with each other and repeat. In the live path every consumption lookup goes through
+ * the GetConsumption overloads. These read from the
  * unit's power meter when it has one and otherwise from its gas meter, so the chosen meter also
  * decides whether values are in kWh or cubic metres.
  */
 using MelroLix.ZeroEnergy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelroLix.ViewModels
 {
     class IndoorUnitAnalysisViewModel
     {
+        /// <summary>
+        /// Demonstration consumption of one 15-minute slot while the unit is stopped. Running slots
+        /// always lie above it, so the value of a slot also tells whether the unit ran.
+        /// </summary>
+        const double DemoStandbyConsumption = 0.01;
+
         Guid _indoorUnitId;
         SearchPeriod _period;
         DateTime _fromTime;
@@ -25,8 +34,7 @@
         double? _energyConsumption;
         /// <summary>
         /// _firstComparison is against the previous day, month or year. _secondComparison is
-        /// against the same day or month a year earlier, and stays null for yearly searches and in
-        /// demonstration mode.
+        /// against the same day or month a year earlier, and stays null for yearly searches.
         /// </summary>
         double? _firstComparison;
         double? _secondComparison;
@@ -296,68 +304,45 @@
         }
 
         /// <summary>
-        /// Generates random values for the selected period. The comparisons are never set, so they
-        /// stay null.
+        /// Fills the view model with generated values for the selected period. The headline, the
+        /// comparisons and the series are all totals of the slots from GetDemoSlots, so a day shows
+        /// the same consumption in a daily, a monthly and a yearly search.
         /// </summary>
         private void DemoBinding()
         {
-            var random = new Random();
-            var random1 = new Random();
-            var random2 = new Random();
-            var random3 = new Random();
-
-            // Headline consumption falls in [0, 47); dt is used only for the Monthly day count.
-            _energyConsumption = random.NextDouble() * 47;
-            DateTime dt = _fromTime;
-
             if (_period == SearchPeriod.Daily)
             {
+                var day = _fromTime.Date;
+                var second = day.AddYears(-1);
+                var slots = GetDemoSlots(day, day.AddDays(1));
+
+                _energyConsumption = slots.Sum();
+                _firstComparison = Helper.GetRelativeRatio(_energyConsumption, GetDemoConsumption(day.AddDays(-1), day));
+                _secondComparison = Helper.GetRelativeRatio(_energyConsumption, GetDemoConsumption(second, second.AddDays(1)));
+
                 for (int i = 0; i < Helper.DailyTrendPointCount; i++)
                 {
-                    var generated = Helper.TimeToString(Helper.DailyTrendTime(_fromTime, i));
-                    // Next(0, 9) returns 0 to 8, so values 5 to 8 mark the unit as running, four
-                    // chances in nine.
-                    var running = random1.Next(0, 9) > 4;
-
-                    // Ranges are: temperature [0, 13), desired temperature 18 to 27, wind control
-                    // 0 to 4, operation mode 0 to 5, consumption [0, 14).
-                    this.IndoorUnitPoints.Add(new IndoorUnitPoint()
-                    {
-                        Name = generated,
-                        Temperature = random1.NextDouble() * 13.0,
-                        DesiredTemperature = random1.Next(18, 28),
-                        WindControl = random1.Next(0, 5),
-                        OperationMode = random1.Next(0, 6),
-                        Running = running
-                    });
-
-                    this.ConsumptionPoints.Add(new DataValue() { Name = generated, Value = random1.NextDouble() * 14 });
-
+                    DateTime targetTime = Helper.DailyTrendTime(_fromTime, i);
+                    AddDemoPoint(Helper.TimeToString(targetTime), targetTime, slots.GetRange(i, 1));
                 }
             }
 
             else if (_period == SearchPeriod.Monthly)
             {
-                int daysInMonth = DateTime.DaysInMonth(dt.Year, dt.Month);
+                int daysInMonth = DateTime.DaysInMonth(_fromTime.Year, _fromTime.Month);
+                var firstDay = new DateTime(_fromTime.Year, _fromTime.Month, 1);
+                var second = firstDay.AddYears(-1);
+
+                _energyConsumption = GetDemoConsumption(firstDay, firstDay.AddMonths(1));
+                _firstComparison = Helper.GetRelativeRatio(_energyConsumption, GetDemoConsumption(firstDay.AddMonths(-1), firstDay));
+                _secondComparison = Helper.GetRelativeRatio(_energyConsumption, GetDemoConsumption(second, second.AddMonths(1)));
 
                 // Demonstration days are numbered 1 to daysInMonth directly rather than through
                 // _fromTime.AddDays as in the live path.
                 for (int i = 1; i <= daysInMonth; i++)
                 {
-                    var generated = Helper.DayToString(i);
-                    var running = random.Next(0, 9) > 4;
-
-                    this.IndoorUnitPoints.Add(new IndoorUnitPoint()
-                    {
-                        Name = generated,
-                        Temperature = random2.NextDouble() * 13.0,
-                        DesiredTemperature = random2.Next(18, 28),
-                        WindControl = random2.Next(0, 5),
-                        OperationMode = random2.Next(0, 6),
-                        Running = running
-                    });
-
-                    this.ConsumptionPoints.Add(new DataValue() { Name = generated, Value = random2.NextDouble() * 14 });
+                    var day = firstDay.AddDays(i - 1);
+                    AddDemoPoint(Helper.DayToString(i), day, GetDemoSlots(day, day.AddDays(1)));
 
                 }
 
@@ -365,27 +350,89 @@
 
             else if (_period == SearchPeriod.Yearly)
             {
+                var firstDay = new DateTime(_fromTime.Year, 1, 1);
+
+                // As with live data, a yearly search has no second comparison.
+                _energyConsumption = GetDemoConsumption(firstDay, firstDay.AddYears(1));
+                _firstComparison = Helper.GetRelativeRatio(_energyConsumption, GetDemoConsumption(firstDay.AddYears(-1), firstDay));
+                _secondComparison = null;
+
                 // Months are labelled 1 to 12 and always start at January, whereas the live path
                 // starts at _fromTime's month.
                 for (int i = 1; i <= 12; i++)
                 {
-                    var generated = Helper.MonthToShortString(i);
+                    var month = firstDay.AddMonths(i - 1);
+                    AddDemoPoint(Helper.MonthToShortString(i), month, GetDemoSlots(month, month.AddMonths(1)));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the demonstration consumption of every 15-minute slot from fromDay up to, but not
+        /// including, toDay. Both must be midnights. Each day is seeded on its own, so it gets the
+        /// same slots whatever range it is requested in.
+        /// </summary>
+        private List<double> GetDemoSlots(DateTime fromDay, DateTime toDay)
+        {
+            var slots = new List<double>();
+
+            for (DateTime day = fromDay; day < toDay; day = day.AddDays(1))
+            {
+                // The load, [0.7, 1.3), is shared by a whole month so that months and years differ
+                // visibly instead of averaging out.
+                var load = 0.7 + CreateDemoRandom(new DateTime(day.Year, day.Month, 1)).NextDouble() * 0.6;
+                var random = CreateDemoRandom(day);
+
+                for (int i = 0; i < Helper.DailyTrendPointCount; i++)
+                {
+                    // Next(0, 9) returns 0 to 8, so values 5 to 8 mark the unit as running, four
+                    // chances in nine.
                     var running = random.Next(0, 9) > 4;
-
-                    this.IndoorUnitPoints.Add(new IndoorUnitPoint()
-                    {
-                        Name = generated,
-                        Temperature = random3.NextDouble() * 13.0,
-                        DesiredTemperature = random3.Next(18, 28),
-                        WindControl = random3.Next(0, 5),
-                        OperationMode = random3.Next(0, 6),
-                        Running = running
-                    });
-
-                    this.ConsumptionPoints.Add(new DataValue() { Name = generated, Value = random3.NextDouble() * 14 });
-                }
-            }
-
+                    slots.Add(running ? load * (0.1 + random.NextDouble() * 0.4) : DemoStandbyConsumption);
+                }
+            }
+
+            return slots;
+        }
+
+        private double? GetDemoConsumption(DateTime fromDay, DateTime toDay)
+        {
+            return GetDemoSlots(fromDay, toDay).Sum();
+        }
+
+        /// <summary>
+        /// The seed depends only on the unit and the time, so repeating a search repeats its values.
+        /// The mask keeps the seed non-negative.
+        /// </summary>
+        private Random CreateDemoRandom(DateTime time)
+        {
+            var minutes = (int)(time.Ticks / TimeSpan.TicksPerMinute);
+            return new Random((_indoorUnitId.GetHashCode() ^ minutes) & int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds one entry to both series. The consumption is the total of the given slots, and the
+        /// unit counts as running when it ran in at least one of them.
+        /// </summary>
+        private void AddDemoPoint(string name, DateTime startTime, List<double> slots)
+        {
+            var random = CreateDemoRandom(startTime);
+            var desiredTemperature = random.Next(18, 28);
+
+            // Ranges are: desired temperature 18 to 27, temperature within 2 degrees of it, wind
+            // control 0 to 4, operation mode 0 to 5.
+            this.IndoorUnitPoints.Add(new IndoorUnitPoint()
+            {
+                Name = name,
+                Temperature = desiredTemperature - 2.0 + random.NextDouble() * 4.0,
+                DesiredTemperature = desiredTemperature,
+                WindControl = random.Next(0, 5),
+                OperationMode = random.Next(0, 6),
+                Running = slots.Any(f => f > DemoStandbyConsumption)
+            });
+
+            this.ConsumptionPoints.Add(new DataValue() { Name = name, Value = slots.Sum() });
         }
 
     }
